Tagging diffusers is all or nothing today: the bundle labels them in every non-template plan view of the project, even when only one storey is being documented, and the caller has no way to narrow it. Let callers pass an optional "levelName" entry in the command's parameters so that only the plan views of that level are tagged, ignoring letter case and surrounding spaces. If no plan view belongs to that level, the command should fail without tagging anything and say which levels can be used. The success message should mention the level. Without the entry, or with a blank one, everything stays as it is.

ExecuteAsync accepts a parameters dictionary, but the choice of views does not depend on it. The query collects every ViewPlan, drops the templates and keeps the rest. Someone finishing the drawings of one storey therefore gets tags on all the others too, and has to undo the lot or clean up by hand. The need is a way to narrow that list, and the dictionary is already the place where such a request would arrive.

The program registers this command with a plain new TagDiffusersBundle() and no arguments. A constructor option would be fixed for the life of that registered object, while the level is something that changes with each request. So the value belongs in the dictionary, under a "levelName" key. The parameter already defaults to null, so nobody who calls the command today has to change anything.

I could instead limit the run to the view that is open, but that ties the result to whatever happens to be on screen and would miss a second plan of the same storey. A level is how the plans are organised: each ViewPlan exposes GenLevel, and a floor plan and a ceiling plan of the same storey share it. Diffusers are often documented on ceiling plans, so picking up both matters. I also prefer a name to an element id, because a person can type a name.

I read the value at the top of ExecuteAsync, before the work is handed to Task.Run. That way the later code depends on a plain string and not on a dictionary that its owner might alter in the meantime. The rule for reading it is small: a null dictionary, a missing key, a null value or blank text all mean that no level was asked for, and the result is null. Anything else is turned into text and trimmed. Treating blank as absent seems right, since a caller that fills in every known key probably sends an empty string when the user names no level.

The narrowing comes straight after the existing query, so the template filter still applies first. Take a project with a floor plan and a ceiling plan on "Nivel 1" and one floor plan on "Nivel 2". With "levelName" set to "nivel 2", the present code still selects all three views. With the change, the text is compared without regard to case, only the "Nivel 2" plan remains, and the message reads "Difusores etiquetados en el nivel nivel 2". It repeats the text as the caller typed it, which I find acceptable.

The other case to settle is a name that matches nothing, say "Nivel 9". Carrying on with an empty list would probably end as a success with a count of zero, which hides a typing mistake. Falling back to all views would be worse, because it does far more than was asked. So the command fails with "No hay vistas de planta para el nivel 'Nivel 9'. Niveles disponibles: Nivel 1, Nivel 2". The names come from the plan views themselves, so each one offered would work on a second try. If no plan view has a level, the message stops after the first sentence.

That failure happens inside the open transaction, so it has to be rolled back before returning. I build the message before calling RollBack, so if reading a level name throws, the catch still meets a transaction that has not been ended. GenLevel can be null, so the comparison uses a null-conditional access; such a view never matches a requested name and is left out of the suggestions.

A value of an unexpected type needs no branch of its own. A number 2 becomes "2" and matches a level with that name. A list becomes some text that no level is likely to carry, so it ends in the failure above and not in tags across the whole project. If two levels differ only in letter case, both are taken, which I accept as the price of a forgiving match.

EstimateWorkloadAsync receives only a Document, so it cannot know about a requested level and keeps giving a project-wide count. Changing that would mean changing the signature, which probably comes from the command interface, and that goes beyond this need. It remains to be checked that no existing caller already sends a "levelName" entry with another meaning.

Tests should pin down that no dictionary, a missing key and a blank value all tag every plan view and return exactly "Difusores etiquetados". They should also cover a match with different case and outer spaces, two plans sharing one level, and an unknown level that fails, lists each available level once and leaves no tags behind.

@@ -1,6 +1,8 @@
 /*
  * Labels every duct-terminal (diffuser) instance in all non-template plan views as one bundle
- * command. ExecuteAsync, on a worker thread, places a closure on the shared event handler and
+ * command. The optional "levelName" parameter limits the run to the plan views of that level, and
+ * a level without plan views makes it fail with nothing tagged.
+ * ExecuteAsync, on a worker thread, places a closure on the shared event handler and
  * triggers the external event, so the tagging runs inside a single transaction. The outcome comes
  * back through a captured variable. EstimateWorkloadAsync and ValidateAsync both count diffuser
  * instances, and the latter rejects a project with none.
@@ -30,6 +32,9 @@
             RevitExternalEventHandler eventHandler,
             Dictionary<string, object> parameters = null)
         {
+            // Read up front, so the closure captures a plain string and not the dictionary.
+            string levelName = ReadLevelName(parameters);
+
             // The wait happens off the caller's thread; result is captured by the closure below
             // and is set only if that closure actually runs.
             return await Task.Run(() =>
@@ -54,6 +59,20 @@
                                 .Where(v => !v.IsTemplate)
                                 .ToList();
 
+                            if (levelName != null)
+                            {
+                                var levelViews = views.Where(v => IsOnLevel(v, levelName)).ToList();
+                                if (levelViews.Count == 0)
+                                {
+                                    // An unknown level must not pass for a run that tagged nothing.
+                                    string message = DescribeMissingLevel(views, levelName);
+                                    trans.RollBack();
+                                    result = BundleExecutionResult.Fail(message);
+                                    return;
+                                }
+                                views = levelViews;
+                            }
+
                             int tagged = BulkOperationsHelper.TagElementsInMultipleViews(
                                 doc,
                                 views.Cast<View>().ToList(),
@@ -66,8 +85,11 @@
                                 result = BundleExecutionResult.Fail("No se pudieron guardar las etiquetas de difusores");
                                 return;
                             }
+                            string summary = levelName == null
+                                ? "Difusores etiquetados"
+                                : $"Difusores etiquetados en el nivel {levelName}";
                             // The same tagged count is passed for both numeric arguments.
-                            result = BundleExecutionResult.Ok($"Difusores etiquetados", tagged, tagged);
+                            result = BundleExecutionResult.Ok(summary, tagged, tagged);
                         }
                         catch (Exception ex)
                         {
@@ -84,6 +106,39 @@
                 return result ?? BundleExecutionResult.Fail(
                     "Revit no terminó la operación. Cierra cualquier diálogo o comando activo y vuelve a intentarlo.");
             });
+        }
+
+        // Returns the trimmed level name, or null when no level was asked for. A blank value counts
+        // as not asked for, so the bundle then covers every plan view.
+        private static string ReadLevelName(Dictionary<string, object> parameters)
+        {
+            if (parameters == null || !parameters.TryGetValue("levelName", out object value))
+                return null;
+
+            string name = value?.ToString();
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        // Floor and ceiling plans of one storey share the same GenLevel, so both match.
+        private static bool IsOnLevel(ViewPlan view, string levelName)
+        {
+            return string.Equals(view.GenLevel?.Name, levelName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Lists the levels that do have plan views, so the user can correct the request.
+        private static string DescribeMissingLevel(List<ViewPlan> views, string levelName)
+        {
+            var available = views
+                .Where(v => v.GenLevel != null)
+                .Select(v => v.GenLevel.Name)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+
+            string message = $"No hay vistas de planta para el nivel '{levelName}'";
+            return available.Count == 0
+                ? message
+                : message + ". Niveles disponibles: " + string.Join(", ", available);
         }
 
         public async Task<int> EstimateWorkloadAsync(Document doc)
